Every search in the data tables walks the rows from the top and looks the column name up again in each row it visits. An id near the end of a long table, or one that is not there, costs a pass over the whole table, and panels repeat such searches often. Each loaded row also carries its own full set of column names. Make repeated searches on a column stop depending on the table's length, and store the column names once per table. Callers must get exactly the results they get today, including after a reload.

A table is currently a list of dictionaries, one per record, each keyed by column name. That shape is convenient to hand out, but it is a poor shape to search. Nothing in it says where a value lives, so the only way to find a record is to start at row zero and try each one.

Both search paths do exactly that. The filtering `FindData` runs over every row, asks the row's dictionary for the column, compares the cell, and continues to the end because more matches may follow. `FindRowById` does the same for the "id" column and stops at the first hit, so a missing id is its worst case. `GetDataRow` and `GetDataById` both rest on it and inherit that cost.

The program leans on these searches. Several screens look up an icon in db_avata_icon_list by its id and take element `[0]` of the result, and a friend list probably does so once per entry. Each of those calls is a full pass over the table for a single record, and the same pass is repeated for the next call.

There is a storage cost too. `ParseTable` builds a `Dictionary<string, string>` per line, so a table of n records holds n hash tables with identical keys. The key strings are shared, but the buckets and entries are not. A plain array of cells per record, with a single map from column name to position on the table, carries the same information with far less around it.

What makes an index safe here is that stored rows never change. Results are copies, so a caller that adds keys to a row touches only its own copy, and `UpdateDB` replaces the whole `Table` object instead of altering one in place. If the index belongs to the `Table`, a reload discards it together with the old rows, and there is no invalidation step to forget. That is why I put it inside the table and not in a separate dictionary on the manager.

I considered indexing only "id", since `FindRowById` is fixed to that column. That would leave the filtering search as slow as it is, and callers filter on other columns as well, such as "group", "key", "type" and "area_id". Indexing every column while parsing goes too far the other way, because many columns are probably never searched and would still cost load time and memory. Building a column's index the first time it is searched serves both: the first search pays for one pass, and later ones are a hash lookup plus the copying of the matches.

The index maps a cell value to the list of row positions that hold it, filled in ascending order. That ordering matters twice. The filtering search promises keys 0..n-1 in table order, and the id search promises the first matching row, which is simply element zero of the list. A map to a single position would be smaller for ids, but it would lose duplicates in columns like "group", and I prefer one structure for both uses.

Take a table t with columns id, group and name, and the rows 1/a/x, 2/b/y and 3/a/z. Today `FindData("t", "group", "a")` examines all three rows and returns key 0 for record 1 and key 1 for record 3. With the index, the value "a" leads to positions 0 and 2, and copying those in order gives the same two keys with the same contents. `GetDataById("t", "name", "3")` now compares three ids before answering "z"; afterwards "3" leads straight to position 2, and the answer is still "z".

Null arguments need care, because a dictionary throws on a null key where a comparison merely fails. Today a null value or id matches nothing, since cells are never null, and the caller gets null back. `FindRows` therefore returns null for a null column or value before it touches any dictionary. An empty string is different: it is a legitimate value that matches empty cells, and it works as an ordinary key. The `==` comparison on strings is ordinal, and so is the default comparer of a string-keyed dictionary, so case and whitespace count just as they did.

The header can hold surprises as well. If a name appears twice, the present assignment `row[columns[c]]` lets the later cell win. With the header id, v, v and the line 7, p, the row first gets v = "p" and then v = "" because the third cell is missing. Assigning the position into the column map in the same left-to-right order gives v position 2, whose cell is filled with an empty string, so the outcome is unchanged. Short lines are still padded and extra cells still dropped, because each array is as long as the header.

The rows handed out have to look the same too. `CopyRow` builds a fresh dictionary by walking the column map, which is filled in header order, so the keys go in in the same sequence as before. Callers can go on adding keys to what they receive. The position lists, by contrast, are internal and shared, so they stay within the manager; only positions are read from them and none leaves through a public method.

The remaining readers follow the new layout. `GetStringData` keeps its range check and asks the table for the cell, getting null for an unknown or null column. `GetStringDataAll` adds a cell whenever it is not null; since stored cells are never null, that happens for every row when the column exists and for none when it does not, which is what it yields today. `FindRowById` now returns a position and passes back the table it belongs to, with -1 for no match, because a position means nothing without its table.

One consequence deserves mention: a search can now write to the table the first time a column is used, whereas reading used to be free of side effects. Two threads searching the same fresh column could collide. These lookups come from interface code, which probably runs only on the main thread, so I accept this without a lock, but any background use would need checking. The index also takes memory for each searched column, a small list per distinct value, which I consider fair beside the per-row dictionaries that go away.

Tests should fix the behaviour and leave the speed alone. A repeated filter on a column with duplicates should give the same rows in table order both times, and changing a returned row should not affect the next result. A duplicated id should yield its first row. Null, unknown and empty values should each be tried, along with a repeated header name over a short line. Most important is a reload after a search: the table is searched, loaded again with different text, and the second search must reflect only the new rows.

@@ -13,9 +13,69 @@
 	/// </summary>
 	public class OwlDataAssetManager
 	{
+		// One parsed table. Its rows never change after parsing; a reload puts a new table in its place.
 		private class Table
 		{
-			public List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+			// Column name -> position of its cell in every row.
+			public Dictionary<string, int> columns = new Dictionary<string, int>();
+			public List<string[]> rows = new List<string[]>();
+
+			// Column name -> cell -> positions of the rows holding it, in table order. A column gets
+			// its entry the first time it is searched.
+			private Dictionary<string, Dictionary<string, List<int>>> indexes = new Dictionary<string, Dictionary<string, List<int>>>();
+
+			// The cell in column of the row at rowIndex; null when there is no such column.
+			public string GetCell(int rowIndex, string column)
+			{
+				int position;
+				if (column == null || !columns.TryGetValue(column, out position))
+				{
+					return null;
+				}
+				return rows[rowIndex][position];
+			}
+
+			public Dictionary<string, string> CopyRow(int rowIndex)
+			{
+				Dictionary<string, string> copy = new Dictionary<string, string>(columns.Count);
+				foreach (KeyValuePair<string, int> column in columns)
+				{
+					copy.Add(column.Key, rows[rowIndex][column.Value]);
+				}
+				return copy;
+			}
+
+			// Positions of the rows whose cell in column equals value, in table order; null when no
+			// row matches. The list belongs to the index: read it, do not change it.
+			public List<int> FindRows(string column, string value)
+			{
+				int position;
+				if (column == null || value == null || !columns.TryGetValue(column, out position))
+				{
+					return null;
+				}
+
+				Dictionary<string, List<int>> index;
+				if (!indexes.TryGetValue(column, out index))
+				{
+					index = new Dictionary<string, List<int>>();
+					for (int i = 0; i < rows.Count; i++)
+					{
+						string cell = rows[i][position];
+						List<int> same;
+						if (!index.TryGetValue(cell, out same))
+						{
+							same = new List<int>();
+							index.Add(cell, same);
+						}
+						same.Add(i);
+					}
+					indexes.Add(column, index);
+				}
+
+				List<int> found;
+				return index.TryGetValue(value, out found) ? found : null;
+			}
 		}
 
 		private static OwlDataAssetManager instance;
@@ -71,7 +131,7 @@
 			{
 				for (int i = 0; i < table.rows.Count; i++)
 				{
-					result.Add(i, new Dictionary<string, string>(table.rows[i]));
+					result.Add(i, table.CopyRow(i));
 				}
 			}
 			return result;
@@ -87,18 +147,13 @@
 			Table table;
 			if (tableName != null && tables.TryGetValue(tableName, out table))
 			{
-				int index = 0;
-				for (int i = 0; i < table.rows.Count; i++)
-				{
-					string cell;
-					if (column != null && table.rows[i].TryGetValue(column, out cell) && cell == value)
-					{
-						if (result == null)
-						{
-							result = new Dictionary<int, Dictionary<string, string>>();
-						}
-						result.Add(index, new Dictionary<string, string>(table.rows[i]));
-						index++;
+				List<int> found = table.FindRows(column, value);
+				if (found != null)
+				{
+					result = new Dictionary<int, Dictionary<string, string>>();
+					for (int i = 0; i < found.Count; i++)
+					{
+						result.Add(i, table.CopyRow(found[i]));
 					}
 				}
 			}
@@ -110,8 +165,9 @@
 		/// </summary>
 		public Dictionary<string, string> GetDataRow(string tableName, string id)
 		{
-			Dictionary<string, string> row = FindRowById(tableName, id);
-			return (row != null) ? new Dictionary<string, string>(row) : null;
+			Table table;
+			int rowIndex = FindRowById(tableName, id, out table);
+			return (rowIndex >= 0) ? table.CopyRow(rowIndex) : null;
 		}
 
 		/// <summary>
@@ -120,33 +176,25 @@
 		/// </summary>
 		public string GetDataById(string tableName, string column, string id)
 		{
-			Dictionary<string, string> row = FindRowById(tableName, id);
-			string cell;
-			if (row != null && column != null && row.TryGetValue(column, out cell))
-			{
-				return cell;
+			Table table;
+			int rowIndex = FindRowById(tableName, id, out table);
+			return (rowIndex >= 0) ? table.GetCell(rowIndex, column) : null;
+		}
+
+		/// <summary>
+		/// The cell in column of the row at rowIndex (table order); null when out of range.
+		/// </summary>
+		public string GetStringData(string tableName, string column, int rowIndex)
+		{
+			Table table;
+			if (tableName != null && tables.TryGetValue(tableName, out table) && rowIndex >= 0 && rowIndex < table.rows.Count)
+			{
+				return table.GetCell(rowIndex, column);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The cell in column of the row at rowIndex (table order); null when out of range.
-		/// </summary>
-		public string GetStringData(string tableName, string column, int rowIndex)
-		{
-			Table table;
-			if (tableName != null && tables.TryGetValue(tableName, out table) && rowIndex >= 0 && rowIndex < table.rows.Count)
-			{
-				string cell;
-				if (column != null && table.rows[rowIndex].TryGetValue(column, out cell))
-				{
-					return cell;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
 		/// The whole column in table order; empty when the table is not loaded.
 		/// </summary>
 		public List<string> GetStringDataAll(string tableName, string column)
@@ -157,8 +205,8 @@
 			{
 				for (int i = 0; i < table.rows.Count; i++)
 				{
-					string cell;
-					if (column != null && table.rows[i].TryGetValue(column, out cell))
+					string cell = table.GetCell(i, column);
+					if (cell != null)
 					{
 						result.Add(cell);
 					}
@@ -177,21 +225,17 @@
 			return 0;
 		}
 
-		private Dictionary<string, string> FindRowById(string tableName, string id)
-		{
-			Table table;
-			if (tableName != null && tables.TryGetValue(tableName, out table))
-			{
-				for (int i = 0; i < table.rows.Count; i++)
-				{
-					string cell;
-					if (table.rows[i].TryGetValue("id", out cell) && cell == id)
-					{
-						return table.rows[i];
-					}
-				}
-			}
-			return null;
+		// The position of the first row whose "id" is id, and the table it is in; -1 when there is none.
+		private int FindRowById(string tableName, string id, out Table table)
+		{
+			table = null;
+			if (tableName == null || !tables.TryGetValue(tableName, out table))
+			{
+				return -1;
+			}
+
+			List<int> found = table.FindRows("id", id);
+			return (found != null) ? found[0] : -1;
 		}
 
 		// Tab-separated text: first non-empty line the column names, then one row per line. Cells
@@ -222,13 +266,18 @@
 						cells[0] = cells[0].Substring(1);
 					}
 					columns = cells;
+					for (int c = 0; c < columns.Length; c++)
+					{
+						// Of two columns with the same name the later one counts.
+						table.columns[columns[c]] = c;
+					}
 					continue;
 				}
 
-				Dictionary<string, string> row = new Dictionary<string, string>();
+				string[] row = new string[columns.Length];
 				for (int c = 0; c < columns.Length; c++)
 				{
-					row[columns[c]] = (c < cells.Length) ? cells[c] : string.Empty;
+					row[c] = (c < cells.Length) ? cells[c] : string.Empty;
 				}
 				table.rows.Add(row);
 			}
